The heat and cool setpoint UP/DOWN buttons on a thermostat always move the setpoint by exactly one whole degree per press. With a wide comfort range, getting from one setpoint to another takes many presses, each of which is a separate command to the controller. I want the size of one press to be adjustable per thermostat, for example two or five degrees. Out of the box, nothing should change: a press still moves by one degree. Typed target values, the Temperature slot and every other slot should behave exactly as they do now.

Today `SetValue` handles `CoolSetpoint` and `HeatSetpoint` with two nearly identical blocks. Each one sets the command (`CLISPC` or `CLISPH`) and then computes `cur` as the slot's raw `AsInt` divided by the literal 2 using integer division. UP then sends `cur + 1`, DOWN sends `cur - 1`, and any other value is sent as its plain `ToString` text. The step of one degree is hard-coded twice, so there is no way to make a button press cover more ground. The duplication also means any future change to the stepping has to be made in two places and kept in sync.

I want one setting that lives on the node and one place that computes the setpoint argument. I will add an internal `SetpointStep` property next to `Primary`, `Factor` and `Root`, since those are the per-thermostat knobs the rest of the program already sets; for example, node.cs assigns `Primary` on the thermostat it creates. The constructor sets it to 1, in the same spot where it sets `Factor` to 2.0. A private helper, `SetpointArg`, takes the slot and the requested value and returns the argument string. Both setpoint cases then shrink to the command name plus one call to the helper.

The helper keeps the existing arithmetic exactly: the raw value of the given slot, integer-divided by the literal 2. I considered switching to `Factor`, or to the truncating `(int)this.Factor` division that the `HeatSetpoint` property uses. That would be a separate change, though. Dividing by the double `Factor` would make raw 145 give 72.5 instead of 72, which alters what is sent today. Leaving the literal means the only new behaviour is the step size.

With the default step, raw 145 gives `cur` 72. UP sends "73" and DOWN sends "71", exactly as now. With `SetpointStep` set to 2, the same raw 145 sends "74" on UP and "70" on DOWN. A value that is neither button code is still sent as given, so 74 sends "74" whatever the step. Initialising `arg` to `value.ToString()` at the top of `SetValue` matches the helper's fall-through, so nothing differs there.

The step is a plain settable int, so I need to decide what zero or a negative number means. A step of 0 would make UP resend the current setpoint. A negative step would make UP go down. Neither is useful, and a misconfigured value should not invert the buttons. The helper therefore treats anything below 1 as 1, and the property's doc comment says so. I do not clamp the resulting setpoint to any range. The code has no such limits today, and inventing them is outside this request.

Once both cases call the helper, the `int cur;` local at the top of `SetValue` is no longer used anywhere. I remove it so the compiler does not warn about an unused variable. The long comment in the cool-setpoint case, which explains that raw 145 gives 72 and that UP sends "73", moves into the helper and is reworded to say "with the default step of 1". The heat case's "same stepping as the cool setpoint" comment goes away, because both now visibly share the one call.

Other parts of `SetValue` stay as they are. The `Temperature` case still only maps UP and DOWN to `BRT` and `DIM` with an empty argument. `Fan` still maps 0 and 1 to 8 and 7. `Mode` still sends its number, and `Units` and `Root` still send nothing. The try/catch around `isy.Control` that logs and swallows failures is also unchanged. `GetValue`, `Value` and the display properties read stored data only, so the new setting cannot affect them. Callers in the plugin keep compiling because no existing member changes signature. They can probably start assigning `SetpointStep` wherever thermostat nodes are configured, but that is optional.

A test should pin down the following. With a fresh node, a raw cool setpoint of 145 and UP, the argument sent is "73". After setting `SetpointStep` to 3, UP and DOWN send "75" and "69" for both the heat and cool slots. A non-button value such as 74 still sends "74" with any step. A step of 0 or -2 behaves like 1. The `Temperature` slot still sends `BRT` with an empty argument regardless of the step.

@@ -47,6 +47,11 @@
         internal bool Primary { get; set; }
         internal double Factor { get; set; }
         internal int Root { get; set; }
+        /// <summary>
+        /// Whole degrees one UP or DOWN press moves a heat or cool setpoint; values below 1 act
+        /// as 1.
+        /// </summary>
+        internal int SetpointStep { get; set; }
 
         /// <summary>
         /// The values double as the slot numbers callers pass to the int-taking overrides, so
@@ -87,6 +92,7 @@
                 this.t_data.Add(cap, new thermostatvalues(0));
             }
             this.Factor = 2.0;
+            this.SetpointStep = 1;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -203,7 +209,6 @@
         {
             string cmd = "";
             string arg = value.ToString();
-            int cur;
 
             switch ((THERMOSTAT_CAP)cap)
             {
@@ -219,30 +224,13 @@
                 case THERMOSTAT_CAP.CoolSetpoint:
                     {
                         cmd = "CLISPC";
-                        // cur halves the raw setpoint with integer division, so raw 145 gives 72
-                        // and UP sends "73", DOWN sends "71"; a value that is neither button code
-                        // is sent as given, so 74 sends "74".
-                        cur = this.t_data[THERMOSTAT_CAP.CoolSetpoint].AsInt / 2;
-                        if (value == (int)BUTTON_ID.UP)
-                            arg = (cur + 1).ToString();
-                        else if (value == (int)BUTTON_ID.DOWN)
-                            arg = (cur - 1).ToString();
-                        else
-                            arg = value.ToString();
+                        arg = this.SetpointArg(THERMOSTAT_CAP.CoolSetpoint, value);
                     } 
                     break;
                 case THERMOSTAT_CAP.HeatSetpoint:
                     {
                         cmd = "CLISPH";
-                        // Same stepping as the cool setpoint, applied to the heat setpoint's raw
-                        // value.
-                        cur = this.t_data[THERMOSTAT_CAP.HeatSetpoint].AsInt / 2;
-                        if (value == (int)BUTTON_ID.UP)
-                            arg = (cur + 1).ToString();
-                        else if (value == (int)BUTTON_ID.DOWN)
-                            arg = (cur - 1).ToString();
-                        else
-                            arg = value.ToString();
+                        arg = this.SetpointArg(THERMOSTAT_CAP.HeatSetpoint, value);
                     }
                     break;
                 case THERMOSTAT_CAP.Mode:
@@ -273,6 +261,23 @@
             }
         }
  
+        /// <summary>
+        /// Argument for a setpoint slot: UP and DOWN move the current whole-degree setpoint by
+        /// SetpointStep, any other value is sent as given.
+        /// </summary>
+        private string SetpointArg(THERMOSTAT_CAP cap, double value)
+        {
+            // cur halves the raw setpoint with integer division, so raw 145 gives 72; with the
+            // default step of 1 UP sends "73" and DOWN sends "71", and 74 sends "74".
+            int cur = this.t_data[cap].AsInt / 2;
+            int step = (this.SetpointStep > 0) ? this.SetpointStep : 1;
+            if (value == (int)BUTTON_ID.UP)
+                return (cur + step).ToString();
+            if (value == (int)BUTTON_ID.DOWN)
+                return (cur - step).ToString();
+            return value.ToString();
+        }
+
         /// <summary>
         /// For temperatures and setpoints the raw int is divided by Factor as a double and then
         /// truncated, so raw 145 gives 72; Fan returns the raw device code here, unlike GetValue.
